The mail a new member receives after registering is one bare run of text. It tells people to remember their login information but never labels which value that is. The account name only appears run into the greeting, the date stands alone at the end with no time or label, and nothing says whom to contact. Please give the mail a clear layout: site name as heading, a neutral greeting, then labelled account, registration date and time, site link and customer service mailbox, with a short closing note. The subject, sender and delivery should stay the same.

SendMail builds the whole welcome mail out of two string expressions assigned to msg.HTMLBody. The first holds the greeting and a sentence saying the registration is complete; the second appends two line breaks, the site name, a link and a short date. There is no structure beyond br tags, so a member who opens the mail later to look up the login name has to pick it out of the prose.

A concrete case shows it. For the account user01 on a site named 示例商城, the present body starts with "user01,您好!", a line break, and "您在示例商城的注册已完成,请牢记您的登录信息.". After a gap come the site name with its link and, after another gap, a bare date. On 5 March 2024 at 14:05 that date probably reads 2024/3/5 under a Chinese culture, since ToShortDateString follows the thread culture, and it carries neither a label nor a time. The text says to remember the login information, yet nothing is marked as being that information.

With the new body the same member sees 示例商城 as a heading, then "您好!您在示例商城的注册已完成,请牢记您的登录信息.", then four rows. The first reads 登录账号 with user01 in bold, the second 注册时间 with 2024-03-05 14:05, the third the site link, the fourth the service mailbox. A small grey note closes the mail and points to that mailbox for questions or for a registration the recipient did not make. The account leaves the greeting because it now has its own row directly below, and printing it twice in such a short mail adds nothing.

The contact row needs no new data. The method already reads ServiceEmail from the first row of adt, once to find the position of the at sign, once for msg.From and once to cut out the mail server user name. I take that value into a local, servicemail, and use it in all those spots and in the body. The sender and the printed contact are then plainly the same address, and the server user name is still the part before the at sign. I considered showing the service QQ number as well, but that means another query inside a method whose catch block is empty, so a failure there would silently cost the member the whole mail. The mailbox is already in hand and is enough.

The locals sitename and siteurl are already filled at the top of the try block, while the subject and body lines ignore them and call Common.GetSiteName and Common.GetSiteUrl again. I pass the locals on instead. The subject text stays exactly as it is, "注册成功 ---- " followed by the site name, because members may well have filters or habits tied to it and nothing about it is unclear.

For the markup I use inline styles rather than a style block or a stylesheet. Many mail clients drop style elements, so a block at the top would look right in a browser and fall apart in an inbox. Inline styles make the strings long, so I keep them in a few private constants and let the body code read as content. The rows are a plain two-column table, which mail clients render far more reliably than floats. The table cells carry their own font size, because some clients render in a mode where tables do not inherit it from the surrounding box.

The body moves into its own method, with a small one for a single labelled row. The alternative is to keep extending msg.HTMLBody in place, as the present lines do, but with a heading, four rows and a note that would bury the mail server settings in markup. Returning a string keeps the file's habit of simple concatenation and leaves SendMail concerned with addressing and delivery.

Two edge cases shape the details. A long account name or site address could stretch the box, so the value cells allow breaking inside a word. The body also becomes much longer than today, and mail servers limit the length of a single line, so each piece ends with a line break; between these tags that whitespace has no visible effect. The wording uses only common simplified characters, so it fits the gb2312 charset that SendMail sets right after the body.

The time in the mail is taken when the body is built, just as the present date is. I write it with the fixed pattern yyyy-MM-dd HH:mm so that it no longer depends on the culture's short date setting. It is not read from the stored user record, so the two may differ by a moment, which does not matter at minute precision.

The page's other callers are unaffected. The name check that tests exercise through Reg_Per on /Reg-Per.aspx, expecting 1 for a taken name and 0 for a free one, has nothing to do with the mail. A test for this change should capture the outgoing message and check that the account stands beside its 登录账号 label, that the time matches the pattern, that the contact row equals the sender address, and that the subject is unchanged. The look itself still has to be checked by eye in a couple of mail clients.

@@ -30,6 +30,13 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     public string QQ;
     public string SiteName;
+    //注册邮件样式,多数邮件客户端会去掉style标签,所以只用行内样式
+    private const string MailBoxStyle = "width:560px;padding:20px;border:1px solid #ddd;font-family:Arial,sans-serif;font-size:14px;line-height:1.8;color:#333;";
+    private const string MailTitleStyle = "margin:0 0 12px;padding-bottom:8px;border-bottom:2px solid #c00;font-size:18px;";
+    private const string MailTableStyle = "width:100%;border-collapse:collapse;";
+    private const string MailLabelStyle = "width:90px;padding:6px 0;font-size:14px;color:#888;vertical-align:top;";
+    private const string MailValueStyle = "padding:6px 0;font-size:14px;color:#333;word-break:break-all;";
+    private const string MailNoteStyle = "margin:16px 0 0;font-size:12px;color:#999;";
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -84,19 +91,18 @@
         try
         {
             DataTable adt = SystemProvider.GetServiceEmailDT();
-            int i = adt.Rows[0]["ServiceEmail"].ToString().IndexOf("@");
+            string servicemail = adt.Rows[0]["ServiceEmail"].ToString();
+            int i = servicemail.IndexOf("@");
             string sitename = Common.GetSiteName();
             string siteurl = Common.GetSiteUrl();
 
             jmail.Message msg = new jmail.Message();
-            msg.From = adt.Rows[0]["ServiceEmail"].ToString();
+            msg.From = servicemail;
             msg.AddRecipient(uemail);
-            msg.MailServerUserName = adt.Rows[0]["ServiceEmail"].ToString().Substring(0, i);
+            msg.MailServerUserName = servicemail.Substring(0, i);
             msg.MailServerPassWord = adt.Rows[0]["EmailPwd"].ToString();
-            msg.Subject = "注册成功 ---- " + Common.GetSiteName();
-            msg.HTMLBody = uacc + ",您好!<br>您在" + Common.GetSiteName() + "的注册已完成,请牢记您的登录信息.";
-            msg.HTMLBody += "<br><br>" + Common.GetSiteName() + ": <a href=" + Common.GetSiteUrl() + ">" + 
-                Common.GetSiteUrl() + "</a><br><br>" + System.DateTime.Now.ToShortDateString();
+            msg.Subject = "注册成功 ---- " + sitename;
+            msg.HTMLBody = BuildRegMailBody(uacc, sitename, siteurl, servicemail);
             msg.ContentType = "text/html";
             msg.Charset = "gb2312";
             msg.Send(adt.Rows[0]["EmailSMTP"].ToString(), false);
@@ -105,6 +111,39 @@
         {
         }
     }
+    //生成注册邮件正文,每段以换行结束,避免单行过长
+    private string BuildRegMailBody(string uacc, string sitename, string siteurl, string servicemail)
+    {
+        string regtime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+
+        string body = "<div style='" + MailBoxStyle + "'>\r\n";
+        body += "<h2 style='" + MailTitleStyle + "'>" + sitename + "</h2>\r\n";
+        body += "<p>您好!您在" + sitename + "的注册已完成,请牢记您的登录信息.</p>\r\n";
+
+        body += "<table cellpadding='0' cellspacing='0' style='" + MailTableStyle + "'>\r\n";
+        body += BuildMailRow("登录账号", "<b>" + uacc + "</b>");
+        body += BuildMailRow("注册时间", regtime);
+        body += BuildMailRow("网站地址", "<a href='" + siteurl + "'>" + siteurl + "</a>");
+        body += BuildMailRow("客服邮箱", "<a href='mailto:" + servicemail + "'>" + servicemail + "</a>");
+        body += "</table>\r\n";
+
+        body += "<p style='" + MailNoteStyle + "'>";
+        body += "此邮件由系统发送,如有疑问或非本人注册,请联系以上客服邮箱.";
+        body += "</p>\r\n";
+        body += "</div>\r\n";
+        return body;
+    }
+
+    //邮件中的一行: 左侧名称,右侧内容
+    private string BuildMailRow(string label, string content)
+    {
+        string row = "<tr>\r\n";
+        row += "<td style='" + MailLabelStyle + "'>" + label + "</td>\r\n";
+        row += "<td style='" + MailValueStyle + "'>" + content + "</td>\r\n";
+        row += "</tr>\r\n";
+        return row;
+    }
+
     private UserObject GetUserObj()
     {
         try
